A form label whose caption is null, empty or only whitespace shows up as an empty row, even when it carries a description or a code that would tell the user what it is. All labels with a null or empty caption also get the same automation id, so UI tests cannot tell them apart. A label with a blank caption should show the opening line of its description, or failing that its code, to anything reading the caption, and have an automation id that identifies it. Labels with a real caption, the description itself and the unique key must stay as they are.

The label class has one job, which is to put a piece of text on a form. Its caption is a plain auto-property, so whatever is assigned comes back unchanged, including null, an empty string or a run of spaces. The constructor that takes an ItemProperty copies ScreenLabel straight into it. If the source has no usable screen label, the row has nothing to say, although the same constructor has just copied a description and a code.

This is a realistic input rather than a theoretical one. The field factory builds these labels from item properties, and both cell template selectors give the type its own view cell. I expect that cell to bind to Label, so the substitute has to come out of Label itself. A new member with the better text would probably stay unused until the cell was changed as well.

The automation id has the same weakness. It is a fixed prefix followed by Label, and its own comment says that a null label yields just the prefix. Two labels without captions therefore end up with identical ids, which defeats the purpose of having them. The class already holds Code and PropertyId, both better suited to telling such rows apart.

The first decision is where to substitute. Doing it in the constructors looks tempting, but Label and Description both have public setters, so a description that arrives later, or a caption blanked later, would be missed. The ItemProperty constructor also assigns Label before Code. Resolving the caption whenever it is read avoids both problems: the setter stores what it is given, and the getter looks for something better only when that text is blank.

Keeping the assigned text in a field matters for a second reason. GetUniqueId includes the label in its key, and if it read the resolved caption, the key of a blank label would change now and again whenever its description changed. Something may well hold these keys in a lookup, or keep them longer than that. So the key has to be built from the caption as assigned, which leaves it exactly as it is today for every input.

For the order of substitutes I take the description first, because it is written for people, and the code second, because it is short and at least identifies the field. I leave PropertyId out of the visible caption. It is an identifier, and showing one to a user is hardly better than an empty row. In the automation id the priorities are reversed: there Code comes first and PropertyId second, since stable identifiers suit a test better than prose that someone may reword. The shown caption is the last resort.

A description can run over several lines, and a whole paragraph makes a poor caption. I therefore use only its first line with visible text, trimmed. Splitting on both carriage return and line feed produces empty pieces between the two characters, but the search for the first non-blank piece steps over them, so Windows and Unix line endings behave alike. Description itself keeps its full text, because other readers probably depend on it.

Take an item property with a null ScreenLabel, a Description of two lines, "Check the valve" and "before opening", a Code of "Q7" and a PropertyId of "P1". Today Label is null, AutomationId is "AutomationId_Section_" and the unique key is "P1-0--False.0.Q7". With the new behaviour Label reads "Check the valve", AutomationId becomes "AutomationId_Section_Q7", and the key is still "P1-0--False.0.Q7". If the description is blank too, Label reads "Q7".

The opposite case is a label created from three spaces through the single-text constructor, perhaps as a deliberate spacer. It has no description, code or property id, so there is nothing to substitute. I want it to return the three spaces and not null, which is why the getter falls back to the assigned text when every candidate is blank. Its automation id also remains the prefix followed by three spaces, and a null caption with nothing behind it still yields the bare prefix.

A label with real text must not be touched at all. The caption is the first candidate in both lookups and is returned untrimmed, so a caption such as " Pressure " keeps its spaces, and its automation id is the same string as before. That matters because existing UI tests may select rows by exactly that id. Trimming applies only to the line borrowed from the description.

Two consequences deserve a check elsewhere. ToItemPropertyModel probably reads Label when it builds the model, in which case a blank screen label would come back as the substituted caption; I should confirm that nothing saves this as if it were entered text. Also, if the view cell shows the description beneath the caption, a one-line description would appear twice. I still prefer that to blanking Description, which would take data away from every other reader.

Several comments need to follow the behaviour. The remark that a null label yields just the prefix is no longer true in general, and the note on the text constructors should say that a blank caption there has only a description to fall back on. The header and the key's summary should mention that the assigned caption is kept separately, otherwise someone may later tidy GetUniqueId into using Label and quietly change the keys.

Tests should pin down null, empty and whitespace captions with a description, with only a code, and with neither. They should cover a description that opens with blank lines, one set after construction, and a caption reset to blank. They should also assert that two captionless labels with different codes get different automation ids, that the key is the same before and after Description changes, and that an ordinary caption passes through character for character.

@@ -2,8 +2,9 @@
  * A read-only form label that implements the string property contract but holds only a caption, an
  * optional description and identifying fields, never a value. It can be built from plain text or
  * from an ItemProperty, whose screen label, description, field type, code and property id it
- * copies. Most value-related members are auto-properties left at their defaults, and ReadOnly is
- * fixed to true. GetUniqueId joins the identifying fields into one key.
+ * copies. When the assigned caption is blank, Label falls back to the description or the code. Most
+ * value-related members are auto-properties left at their defaults, and ReadOnly is fixed to true.
+ * GetUniqueId joins the identifying fields, with the caption as assigned, into one key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// The two text constructors fix the type to Label and leave Code and PropertyId null, so
-        /// those parts of GetUniqueId come out empty.
+        /// those parts of GetUniqueId come out empty. A blank caption can therefore only fall back to
+        /// the description here, and stays as it was given while there is none.
         /// </summary>
         public LabelProperty(string label)
         {
@@ -39,6 +41,7 @@
 
         public LabelProperty(ItemProperty property)
         {
+            // Stored as it comes: a blank screen label is made up for when Label is read.
             Label = property.ScreenLabel;
             Description = property.Description;
             // The field type is taken from the source, so it need not be Label here.
@@ -50,7 +53,21 @@
         public bool IsAttachment { get; }
         public ItemFieldTypeDTO DtoType { get; set; }
         public object Value { get; }
-        public string Label { get; set; }
+        /// <summary>
+        /// The caption exactly as it was assigned, blank or not.
+        /// </summary>
+        private string _label;
+
+        /// <summary>
+        /// The caption to show. A blank one is replaced by the first line of the description that has
+        /// text, then by the code. With neither, the caption is returned as it was assigned.
+        /// </summary>
+        public string Label
+        {
+            // Resolved on each read, because Description can still change after construction.
+            get => GetFirstText(_label, GetFirstLine(Description), Code) ?? _label;
+            set => _label = value;
+        }
         public bool IsSelected { get; set; }
         public bool IsRequired { get; set; }
         public string PropertyId { get; set; }
@@ -66,9 +83,12 @@
         public bool IsHasValue { get; }
         public bool HasDisplayValue { get; }
         /// <summary>
-        /// A null label yields just the prefix.
+        /// A blank caption gives way to the code, then to the property id, so that labels without a
+        /// caption can be told apart. Failing both, the shown caption is used, and if that is null
+        /// too, just the prefix is left.
         /// </summary>
-        public string AutomationId => "AutomationId_Section_" + Label;
+        public string AutomationId =>
+            "AutomationId_Section_" + (GetFirstText(_label, Code, PropertyId) ?? Label);
         public bool ReadOnly
         {
             get => true;
@@ -86,6 +106,10 @@
         public TimeSpan Delay => TimeSpan.Zero;
         public bool IsFilterCriteria { get; set; }
         public string TypedValue { get; set; }
+        /// <summary>
+        /// Its first line with text also stands in for a blank caption. The full text stays here
+        /// either way.
+        /// </summary>
         public string Description { get; set; }
         public LocationValue Location { get; set; }
         public double Latitude { get; set; }
@@ -111,6 +135,36 @@
         /// The private setter makes this the only way to change ItemId after construction.
         /// </summary>
         public void UpdateItemId(int itemId) => ItemId = itemId;
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, untrimmed, or null when all are blank.
+        /// </summary>
+        private static string GetFirstText(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A "\r\n" pair leaves an empty piece in between, which is skipped as blank.
+            return GetFirstText(text.Split('\r', '\n'))?.Trim();
+        }
         
         public ItemProperty ToItemPropertyModel()
         {
@@ -119,11 +173,12 @@
 
         /// <summary>
         /// Null parts become empty text or their default, e.g. PropertyId "P1", no ValueId, Label
-        /// "Name", not hidden, ItemId 5, no Code gives "P1-0-Name-False.5.".
+        /// "Name", not hidden, ItemId 5, no Code gives "P1-0-Name-False.5.". The caption goes in as it
+        /// was assigned, so that the key of a blank label does not change with its description.
         /// </summary>
         public string GetUniqueId()
         {
-            return $"{PropertyId ?? string.Empty}-{ValueId ?? default}-{Label ?? string.Empty}-{IsHidden}.{ItemId ?? default}.{Code ?? string.Empty}";
+            return $"{PropertyId ?? string.Empty}-{ValueId ?? default}-{_label ?? string.Empty}-{IsHidden}.{ItemId ?? default}.{Code ?? string.Empty}";
         }
     }
 }
